The dimension converter only understands whole numbers in its numeric slots. Any height, wall thickness or level value that arrives with a fraction, whether as a boxed double or as text such as "100.5", silently counts as 0, and the label shows a length that is wrong by that whole amount. All three dimension types should use the real numeric value. Boxed numbers should be taken as they are, and text should be read as a decimal number in the binding's culture. Text that cannot be read should still count as 0, and results for whole-number input should not change.

Each branch of Convert reads its numeric slots the same way. It calls ToString on the slot, passes the text to int.TryParse and keeps the out variable, which starts at 0. The dimension lengths are plainly real quantities: the results are stored in a double and returned as a double, and the wall members are mixed into double arithmetic. Only these two inputs in each branch are forced through integer parsing. int.TryParse with the default style accepts only optional white space, an optional sign and digits, so any text with a decimal point fails. The failure is not reported, and the 0 the variable started with stands in for the value.

Take osViewRightDim with values[1] as the string "100.5", values[2] as a boxed double 300 and a wall whose Length is 250. Today "100.5" fails to parse, so height is 0. The boxed 300 turns into "300", which parses, so the result is |300 − 0 − 250| = 50. The intended answer is |300 − 100.5 − 250| = 50.5. A boxed double such as 20.4 for wallThick in osViewDisTopDim fails in the same way, because its text "20.4" is not an integer. The label is off by the full value, not just by the rounding.

I want one reading rule shared by all three branches rather than three new copies of parsing code. I will add a private static helper that takes the slot object and the converter's culture and returns a double. Boxed numeric types (double, float, decimal, int, long, short) go straight through System.Convert.ToDouble with the invariant culture, so no text round trip can lose anything. The method sits inside a class whose own method is named Convert, so the call has to be written as System.Convert. Any other object is turned into text with ToString and parsed with double.TryParse using NumberStyles.Float and the culture argument. If parsing fails the helper returns 0d, which keeps the existing rule that unreadable text counts as 0.

I considered only swapping int.TryParse for double.TryParse at each call site. That would still send boxed doubles through ToString and back, and it would repeat the same fallback logic six times. The helper states the rule once and handles numbers directly. I also considered rounding instead of parsing as double, but that would still distort the result, and nothing in the arithmetic needs integers.

For culture I use the culture parameter that WPF passes, because that is the culture the binding formats with, so text produced by the same binding system reads back consistently. double.TryParse treats a null provider as the current culture, so a missing culture does not break anything. NumberStyles.Float accepts leading and trailing white space, a leading sign, a decimal point and an exponent. That covers everything the default integer style accepted, so every whole-number string that parses today gives the same value. The new cases are fractional text and exponent text such as "1e3", which now gives 1000 instead of 0. Thousands separators are rejected under both styles, so "1,000" still counts as 0.

Null slots keep their current behaviour on purpose. The helper checks the numeric types first, and a null slot fails every one of those type checks and reaches value.ToString(), which throws just as the existing direct ToString calls do. The null-handling rules for values[0] and for the wall in the DisTop and DisLevel branches also stay as they are. That is a separate question, and this change is only about reading numbers.

In osViewDisLevelDim the order matters. The LevelHeight == 0 early return happens before slots 2 and 3 are looked at, and that must stay true, so I declare the two doubles after the check instead of at the top of the branch. Each branch's locals keep their names, so the arithmetic lines and their worked-example comments stay correct. 300 − 100 − 250, 500 − (50 − 20) − 300 and 100 − 30 − 120 come out the same in double arithmetic. The header comment promises integer parsing, so it needs rewriting to describe the new rule. The comment about slots being parsed in the level branch becomes "read".

Return types do not change. The right and top branches still return Math.Abs of a double, and the level branch still returns a double or 0d. Binding.DoNothing and the fallback of returning the values array are untouched. The difference a caller will see is fractional results where whole or wrong numbers used to appear. One edge is NaN: a boxed double NaN now passes through, so Math.Abs gives NaN instead of the old 0. That follows from the source value and seems better than hiding it.

Tests should cover each branch with fractional strings and with boxed doubles, checking for example the 50.5 case above. They should check that whole-number strings give the same results as today, that text which cannot be parsed still counts as 0, and that a LevelHeight of 0 returns 0 without slots 2 and 3 being read. One case should parse under a culture whose decimal separator is a comma, to confirm the binding culture is used.

@@ -1,7 +1,9 @@
 /*
  * Turns bound values into a single length for a dimension label, choosing the formula by the
- * dimension-type string in values[0]. The other slots are read as integers with int.TryParse, so
- * text that does not parse counts as 0, or are cast to PcWall. Types that match no branch, and a
+ * dimension-type string in values[0]. The other slots are either cast to PcWall or read as numbers:
+ * boxed numbers are used as they are, and anything else is parsed from its text as a decimal number
+ * in the binding culture, so fractions are kept and text that does not parse counts as 0. Types
+ * that match no branch, and a
  * null array, get the values array itself back. ConvertBack returns a one-element array holding
  * null.
  */
@@ -21,10 +23,8 @@
                 string dimType = values[0].ToString();
                 if (dimType == "osViewRightDim")
                 {
-                    int height = 0;
-                    int wallThick = 0;
-                    int.TryParse(values[1].ToString(), out height);
-                    int.TryParse(values[2].ToString(), out wallThick);
+                    double height = ReadLength(values[1], culture);
+                    double wallThick = ReadLength(values[2], culture);
                     var wall = values[3] as PcWall;
                     // If slot 3 is not a PcWall, Binding.DoNothing leaves the bound target at its
                     // current value.
@@ -38,10 +38,8 @@
                 }
                 else if (dimType == "osViewDisTopDim")
                 {
-                    int wallThick = 0;
-                    int heights = 0;
-                    int.TryParse(values[1].ToString(), out wallThick);
-                    int.TryParse(values[2].ToString(), out heights);
+                    double wallThick = ReadLength(values[1], culture);
+                    double heights = ReadLength(values[2], culture);
                     var wall = values[3] as PcWall;
                     // With heights 500, BottomOffset 50, wallThick 20 and Height 300 this gives
                     // 500 - (50 - 20) - 300 = 170.
@@ -50,14 +48,12 @@
                 }
                 else if (dimType == "osViewDisLevelDim")
                 {
-                    int wallThick = 0;
-                    int heights = 0;
                     var wall = values[1] as PcWall;
-                    // A wall with LevelHeight 0 returns 0 before slots 2 and 3 are parsed.
+                    // A wall with LevelHeight 0 returns 0 before slots 2 and 3 are read.
                     if (wall.LevelHeight == 0)
                         return 0d;
-                    int.TryParse(values[2].ToString(), out wallThick);
-                    int.TryParse(values[3].ToString(), out heights);
+                    double wallThick = ReadLength(values[2], culture);
+                    double heights = ReadLength(values[3], culture);
                     // No Math.Abs here, so the result can be negative: LevelHeight 100, wallThick
                     // 30 and heights 120 give -50.
                     double temp = wall.LevelHeight - wallThick - heights;
@@ -70,5 +66,19 @@
         {
             return new object[1];
         }
+
+        // Reads a numeric slot as a length. Boxed numbers are taken as they are, so fractions are
+        // kept; anything else is parsed from its text with the binding culture, and text that does
+        // not parse counts as 0. A null slot throws, because ToString is called on it.
+        private static double ReadLength(object value, System.Globalization.CultureInfo culture)
+        {
+            if (value is double || value is float || value is decimal
+                || value is int || value is long || value is short)
+                return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            double result;
+            if (double.TryParse(value.ToString(), System.Globalization.NumberStyles.Float, culture, out result))
+                return result;
+            return 0d;
+        }
     }
 }
